Make it possible to ask a QueryClosure whether an argument list fits it, and what it would bind, without running the closure's body. Today the only way to find out is to call apply. When the arguments fit, apply evaluates the whole body, which for closure 1 means gathering all solutions of a sub-query. When they do not fit, it returns an empty stream, hands back the caller's own symbol or throws, depending on the exp it was given. The check must agree with apply in every case, and apply's results and exceptions must stay exactly as they are.

The class does two jobs in sequence: it matches an argument list into a frame of bindings, then it evaluates a body in the environment extended by that frame. In apply the two are fused. Each case of the switch on closureid assigns exps from its matcher and, on the very next statement, goes into the body if exps is not KStream.theEmptyStream. Nothing in apply stops between those two steps, so a caller who only wants the first always pays for the second.

That cost is not uniform. The header says that closure 1 gathers all solutions of a sub-query and tests the first one before it branches. Running that merely to learn whether the arguments have the right shape is wasteful, and if the sub-query does not finish, probably neither does the question. Closure 2 makes the same point from the other side: its matcher covers the whole argument list with no shape check, so the answer is known almost at once, yet apply still goes on to ExpandReversedSegment.

The failure side is awkward too, because the signal depends on exp. If matching fails and exp is Symbols.m12790, apply returns KStream.theEmptyStream. If exp is any other SymbolAtom, apply returns that symbol. Anything else ends in OutOfTheLanguageException. An empty stream could probably also be what a matched body yields when it has no solutions, and a returned symbol could probably also be a legitimate result. So even a caller willing to pay for the body cannot read the answer reliably from what comes back.

Take closure 0 with an argument list that its matcher rejects. With exp set to null, the present code leaves exps at theEmptyStream, skips the body, fails the m12790 test, fails the SymbolAtom test and throws. With exp set to m12790 it returns the empty stream. The same arguments give an exception in one call and a value in the other. With the new query, both situations reduce to one plain false, and exp does not enter into it at all.

I want two entry points. MatchArguments takes the argument list and globals, runs only the matcher for closureid and returns whatever that matcher returns. Accepts wraps it and gives a bool. The first is for a caller who wants to look at the bindings, the second for one who only needs to choose between alternatives. Keeping them as two small public methods is clearer than asking every caller to know that theEmptyStream is the value meaning no match.

An alternative would be to invent another special exp symbol that tells apply to stop after matching. I do not like that. The exp parameter already carries two meanings in apply, the m12790 mode and the fallback value for a mismatch, and a third would make the failure branch harder to read. It would also need a new name in Symbols, whereas this is a matter for the closure alone. Another constructor argument is no better, since the question belongs to a particular argument list and not to the closure's lifetime.

What matters most is that the check cannot drift away from apply. If I wrote a second switch over the matchers and left the calls in apply alone, a later change to one could silently miss the other. So apply itself has to obtain exps from MatchArguments. Then there is one place that pairs a closureid with a matcher, and Accepts compares the result against theEmptyStream by the same reference test that apply uses. Even if some matcher handed back a stream that only turned out to be empty later, the two would still give the same verdict.

Once exps arrives before the switch, I can settle the mismatch first. That lets each case drop its outer test, and with it the nested if whose else needs a comment to explain which if it belongs to. The order of the outcomes is unaffected: a failed match never reaches a body today, because every body sits behind the test for theEmptyStream, and it never reaches one afterwards, because the mismatch branch always returns or throws. The m12790 test still comes ahead of the SymbolAtom test, which matters if m12790 is itself a symbol, as it probably is.

The unknown closureid deserves care. At present, a value other than 0, 1 or 2 leaves exps null, the comparison with theEmptyStream is false, and apply returns f, which is still null. MatchArguments returns null for such a value, so apply passes the mismatch branch, takes no case in the switch and returns null as before. For Accepts, null has to count as a refusal, because there is no matcher to have accepted anything. A comparison with theEmptyStream alone would answer true there, so it needs both tests.

For a matching example, take closure 2 with the list (a b c) and exp null. Today exps becomes a frame and apply runs ExpandReversedSegment in env.adjoin of that frame. Under the new code the same call does the same thing, only with the frame coming through MatchArguments. Asking Accepts for (a b c) gives true and leaves the body alone, and MatchArguments gives back the frame with z113921 bound. The empty list is accepted as well, because that matcher covers the whole list with no shape check.

The m12790 path must keep mapping the body over every frame, where other values of exp use only the first. The continuation labels stay as they are: 4 for closure 2, 3 for closure 1 and 0 for closure 0. The class is Serializable, so a continuation carrying one of those numbers could probably outlive a run, and renumbering them would gain nothing here. I also leave the state array holding just globals.

Since MatchArguments exposes frames, its comment should say which names a caller can expect in them. Closure 0 binds m13892 and z113893, closure 1 binds those two together with z113901 and z113909, and closure 2 binds z113921. The comment on closureid also needs a small correction, because the matcher is no longer picked by apply directly. The header should mention that matching can be asked for on its own, since that is where a reader learns how the pieces fit together.

Nothing changes for existing construction. The program creates these closures with ids 0, 1 and 2, an environment and globals, and defines them as variables, and the constructor keeps that signature. The one cost of the new query is that a caller who asks first and then applies matches twice. Matching only looks at the arguments and builds bindings, so I accept that in exchange for not having to hand a frame back into apply.

A test should pin the agreement between the two paths. For each of the three ids it should take a fitting list, where one exists a list that does not fit, and compare Accepts with what apply does under m12790, under another symbol and under null. It should check that Accepts on closure 1 does not evaluate the sub-query, for instance by binding the looked-up function to something that records its use. Last, an id such as 7 should give null from both MatchArguments and apply, and false from Accepts.

@@ -5,7 +5,8 @@
  * with flatmap through call, whose integer labels route back into the helpers with captured state
  * arrays. Bodies look up symbols in the environment and apply them to lists built with crossCons
  * and crossAppend. Closure 1 also gathers all solutions of a sub-query, tests the first one and
- * branches through ifmethod.
+ * branches through ifmethod. MatchArguments and Accepts run the matching step alone, so a caller can
+ * see whether an argument list fits, and what it binds, without evaluating a body.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -24,7 +25,8 @@
 public class QueryClosure : ClosureAtom
 {
 /// <summary>
-/// Chooses which matcher and body apply runs. It is set only by the constructor.
+/// Chooses which matcher MatchArguments runs and which body apply evaluates. It is set only by the
+/// constructor.
 /// </summary>
 private int closureid = 0;
 /// <summary>
@@ -48,6 +50,32 @@
 }
 
 return r;
+}
+
+/// <summary>
+/// Runs only the matcher for closureid and returns its result: the frame of bindings when args fits,
+/// KStream.theEmptyStream when it does not, and null for a closureid other than 0, 1 or 2. No body is
+/// evaluated. Closure 0 binds m13892 and z113893, closure 1 binds those two together with z113901 and
+/// z113909, and closure 2 binds z113921.
+/// </summary>
+public Flowable MatchArguments (Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
+Flowable exps = null;
+
+switch (closureid)
+{
+  case 2:
+    exps = EvaluateFromExpression (args,env,globals);
+    break;
+  case 1:
+    exps = EvaluateSingleElement (args,env,globals);
+    break;
+  case 0:
+    exps = EvaluateRestArgument (args,env,globals);
+    break;
+}
+
+return exps;
 }
 
 /// <summary>
@@ -284,44 +312,52 @@
 }
 
 /// <summary>
+/// Tells whether apply would find a match for args, without evaluating the body. It is false for a
+/// closureid that has no matcher.
+/// </summary>
+public bool Accepts (Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
+Flowable exps = MatchArguments (args,globals);
+return exps!=null && exps!=KStream.theEmptyStream;
+}
+
+/// <summary>
 /// Matches args with the matcher for closureid. On success, the body runs in env extended by the
 /// matched frame.
 /// </summary>
 public override Flowable apply (Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
 Flowable f = null;
-Flowable exps = null;
-
-switch (closureid)
-{
-  case 2:
-    exps = EvaluateFromExpression(args,env,globals);
-    // The else pairs with the inner if. When exp is not m12790, only the first matching frame is
-    // evaluated; when it is m12790, the body is mapped over every frame through call label 4.
-    if (exps!=KStream.theEmptyStream) if (exp!=Symbols.m12790) f = ExpandReversedSegment (env.adjoin((Frame)exps.getHead ()),globals);
-else f = exps.flatmap(new GenericInternalFunction (this,4,new object[] {globals}));
-    break;
-  case 1:
-    exps = EvaluateSingleElement(args,env,globals);
-    if (exps!=KStream.theEmptyStream) if (exp!=Symbols.m12790) f = EvaluateAllSolutions(env.adjoin((Frame)exps.getHead ()),globals);
-else f = exps.flatmap(new GenericInternalFunction (this,3,new object[] {globals}));
-    break;
-  case 0:
-    exps = EvaluateRestArgument(args,env,globals);
-    if (exps!=KStream.theEmptyStream) if (exp!=Symbols.m12790) f = BuildConjunction(env.adjoin((Frame)exps.getHead ()),globals);
-else f = exps.flatmap(new GenericInternalFunction (this,0,new object[] {globals}));
-    break;
-}
+Flowable exps = MatchArguments (args,globals);
 
 // When matching failed, m12790 gives an empty stream, any other symbol is returned unchanged, and
-// any other exp throws. For a closureid other than 0, 1 or 2, exps stays null, so this test is
-// false and f, still null, is returned.
-if (exps == KStream.theEmptyStream)
+// any other exp throws. For a closureid other than 0, 1 or 2, exps is null, so this test is false,
+// no case below is taken and f, still null, is returned.
+if (exps == KStream.theEmptyStream) {
   if (exp == Symbols.m12790)
     return KStream.theEmptyStream;
   else if (exp is SymbolAtom)
     return exp;
   else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+}
+
+// When exp is not m12790, only the first matching frame is evaluated; when it is m12790, the body
+// is mapped over every frame through the call label of that closure.
+switch (closureid)
+{
+  case 2:
+    if (exp!=Symbols.m12790) f = ExpandReversedSegment (env.adjoin((Frame)exps.getHead ()),globals);
+    else f = exps.flatmap(new GenericInternalFunction (this,4,new object[] {globals}));
+    break;
+  case 1:
+    if (exp!=Symbols.m12790) f = EvaluateAllSolutions (env.adjoin((Frame)exps.getHead ()),globals);
+    else f = exps.flatmap(new GenericInternalFunction (this,3,new object[] {globals}));
+    break;
+  case 0:
+    if (exp!=Symbols.m12790) f = BuildConjunction (env.adjoin((Frame)exps.getHead ()),globals);
+    else f = exps.flatmap(new GenericInternalFunction (this,0,new object[] {globals}));
+    break;
+}
 
 return f;
 }
